When images are joined without resizing, any image that is shorter (in a horizontal stych) or narrower (in a vertical one) than the largest is always pushed against the top or left border. The leftover background all collects on one side, which looks lopsided in mixed sets such as portraits next to landscapes. Users should be able to choose whether images sit at the start, in the centre or at the end of the space across the stych. This should work with or without a maximum size. The current placement must stay the default so existing callers and outputs are unchanged.

Today GetStych places every image with a fixed coordinate across the stitch axis. In the horizontal branch the destination rectangle is `new Rectangle(x, intFrameWidth, iImgWidth, iImgHeight)`. In the vertical branch it is `new Rectangle(intFrameWidth, y, iImgWidth, iImgHeight)`. Only the coordinate along the axis (x or y) moves from image to image. The other coordinate is always the frame width, so every image touches the top border in a horizontal stych and the left border in a vertical one.

That is harmless when bResize is set. Every image then gets iMaxHeight (horizontal) or iMaxWidth (vertical), so they all fill the space across the axis. Without resizing, each image keeps its natural size, and iHeight or iWidth is set to the largest dimension found. A smaller image leaves a band of background below it or to its right, while the top or left border stays at exactly intFrameWidth. The result looks lopsided. A user who deliberately turns resizing off to keep pixels one-to-one has no way to centre the pictures or line up their bottoms.

What is wanted is a real layout option: where an image sits within the space across the stych. Start, centre and end cover the cases people ask for (top/middle/bottom in a row, left/middle/right in a column). I am modelling it as a small public enum in the namespace, with the values Start, Centre and End. I use Start/End rather than Top/Bottom/Left/Right because the same setting has to mean "top" for a horizontal stych and "left" for a vertical one. Orientation can change between GetStych calls, and the stored value should not become wrong when it does. The spelling Centre follows the file's existing British spelling (colour).

The setting is stored the same way as the others: a private field, plus a SetAlignment/GetAlignment pair in its own region alongside the other setter/getter regions. Callers build the object either through the parameterless constructor plus setters, or through the five-argument constructor. Both must keep today's output, so the default has to be Start. The field's zero value is the first enum member, so the parameterless constructor gets Start for free. The five-argument constructor keeps its signature and delegates to a new six-argument overload, passing StychAlignment.Start. That way the two constructors cannot drift apart. Everything the command-line program and the tests do today still compiles and still produces the same bitmaps.

The real question is what "the space across the stych" is in each mode. Without a maximum size, the horizontal output height is iHeight + intFrameWidth * 2, and iHeight is iMaxHeight. With a maximum size, the output height comes from the proportional formulas. The picture area is then iNewHeight - intFrameWidth * 2, which is exactly the factor the code already multiplies each iImgHeight by. So in both cases, the room an image is aligned within is the output size across the axis less its two borders. For the vertical case the same holds with widths. I compute this once, after the bitmap exists and before the loop, into a new local iAcross. This avoids repeating the max/no-max split inside each branch.

The offset itself lives in a small private helper, GetOffset(Space, Size). It returns 0 for Start, (Space - Size) / 2 for Centre, and Space - Size for End. Integer division means a centred image with an odd amount of spare room gets the extra pixel after it. I document that on the enum value rather than trying to balance it. Any value outside the three members falls through to 0, so a cast-in junk value behaves like Start instead of throwing mid-draw.

I considered a separate offset variable declared before each DrawImage and adding comments around the call. The horizontal and vertical draw calls differ only in which coordinate moves, though. The smallest clear change is to replace the fixed intFrameWidth in the across-axis coordinate with intFrameWidth + GetOffset(iAcross, size). Here size is iImgHeight for rows and iImgWidth for columns. I put a short comment inside each argument list, matching the file's habit of commenting every statement. The along-axis x and y stepping is untouched, so spacing between images and the trailing border stay exactly as they are.

A worked example: horizontal, no resize, frame 10, images 400x300 and 200x100. iWidth is 600, iHeight is 300, so the output is 630x320 and iAcross is 320 - 20 = 300. Today the second image is drawn at (420, 10, 200, 100), leaving 200 pixels of background under it. With Centre its offset is (300 - 100) / 2 = 100, so it is drawn at y = 110 and ends at 210. With End the offset is 200, so it is drawn at y = 210 and ends at 310, leaving the 10-pixel bottom border. The first image has offset 0 in every mode because it fills the 300.

The same images with a maximum of 315: iWidth + 30 = 630 is at least 300 + 20 = 320, so iNewWidth is 315 and iNewHeight is 320 * 315 / 630 = 160. iAcross is 160 - 20 = 140. The first image's drawn height is 300 * 140 / 300 = 140, so no offset. The second is 100 * 140 / 300 = 46. Centre gives (140 - 46) / 2 = 47, so y = 57. End gives 94, so y = 104 and the image ends at 150, again leaving the 10-pixel border. Frames stay unscaled as before, and the alignment simply works within the scaled picture area.

With resizing on, the drawn size across the axis equals iAcross in both the plain and the max-size path. For example, iMaxHeight * (iNewHeight - 2f) / iHeight with iHeight = iMaxHeight is exactly the area. GetOffset therefore returns 0 and alignment has no visible effect. I note that on the bResize field's comment and on the new field, so nobody expects it to change a resized stych.

One edge case deserves a guard. With a maximum set and a very long, thin stych, the proportional formula can make iNewHeight smaller than twice the frame, so iAcross goes negative. The scaled image sizes go negative too. That is existing, already-broken territory, but I do not want the alignment to shift things further. GetOffset returns 0 whenever Space <= Size. That covers both "image fills the room" and "there is no room", and keeps the offset never negative. An empty image list still fails at bitmap creation or SetResolution exactly as today, since the new code runs after that point.

Comments that the change makes incomplete need attention. The class summary gains a sentence about placement across the axis. The bResize field comment now says resized images fill the space, so alignment has no effect there. The rest of the example comments in GetStych describe sizes, not positions, so they stay true.

Tests should pin down several things. First, the default constructors still draw the smaller image at the border, which is what the existing unstretched tests rely on. Second, Centre and End place a 100-high image at y = 110 and y = 210 in the 630x320 example, and the pixels above and below are the background colour. The vertical mirror needs the same check with x offsets. The max-size case should place the small image at y = 57 and y = 104. Finally, setting alignment with resizing on must leave the output pixel-identical to Start.

@@ -6,8 +6,29 @@
 namespace DipStych
 {
     /// <summary>
+    /// Where an image sits across the stitch axis when it is smaller than the space there. Start is
+    /// the top of a horizontal stych and the left of a vertical one; End is the bottom or the right.
+    /// </summary>
+    public enum StychAlignment
+    {
+        /// <summary>
+        /// Against the top (horizontal) or left (vertical) border. This is the default.
+        /// </summary>
+        Start,
+        /// <summary>
+        /// Centred, with any odd pixel of spare space falling after the image.
+        /// </summary>
+        Centre,
+        /// <summary>
+        /// Against the bottom (horizontal) or right (vertical) border.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
     /// Joins the added images along one axis into a single new bitmap. Settings can change between
-    /// calls, and each GetStych reads the current images and settings.
+    /// calls, and each GetStych reads the current images and settings. Images smaller than the
+    /// space across the axis are placed in it according to the alignment.
     /// </summary>
     public class ImageStych
 	{
@@ -33,7 +54,8 @@
         private bool bHorizontal;
         /// <summary>
         /// When set, each image is scaled to the tallest height (horizontal) or the widest width
-        /// (vertical), keeping its aspect ratio.
+        /// (vertical), keeping its aspect ratio. Every image then fills the space across the axis,
+        /// so the alignment makes no visible difference.
         /// </summary>
         private bool bResize;
         /// <summary>
@@ -41,6 +63,12 @@
         /// the output's longer side, so a small stych is enlarged as well as a large one shrunk.
         /// </summary>
         private int iMaxImageSize;
+        /// <summary>
+        /// Where each image is placed across the stitch axis. Only matters when images differ in
+        /// size across that axis, which resizing prevents. Defaults to Start, so images sit against
+        /// the top or left border.
+        /// </summary>
+        private StychAlignment alnAlignment;
         #endregion
 
         #region Constructors
@@ -59,6 +87,19 @@
         /// <param name="Horizontal">wether the images should be stych together horizontally or vertically</param>
         /// <param name="Resize">wether the images hould be resized</param>
         public ImageStych(Color BackgroundColour, int SpaceBetweenPictures, int MaxSize, bool Horizontal, bool Resize)
+            : this(BackgroundColour, SpaceBetweenPictures, MaxSize, Horizontal, Resize, StychAlignment.Start)
+        {
+        }
+        /// <summary>
+        /// Creates a new ImageStych class
+        /// </summary>
+        /// <param name="BackgroundColour">The background colour of the new image</param>
+        /// <param name="SpaceBetweenPictures">The space in pixels between the images</param>
+        /// <param name="MaxSize">The maximum size in pixels of the image</param>
+        /// <param name="Horizontal">wether the images should be stych together horizontally or vertically</param>
+        /// <param name="Resize">wether the images hould be resized</param>
+        /// <param name="Alignment">where the images sit across the stych when they differ in size</param>
+        public ImageStych(Color BackgroundColour, int SpaceBetweenPictures, int MaxSize, bool Horizontal, bool Resize, StychAlignment Alignment)
         {
             //Sets all the variables needed
             clr = BackgroundColour;
@@ -66,6 +107,7 @@
             iMaxImageSize = MaxSize;
             bHorizontal = Horizontal;
             bResize = Resize;
+            alnAlignment = Alignment;
 		}
         #endregion
 
@@ -184,6 +226,46 @@
         public int GetMaxSize()
         {
             return iMaxImageSize;
+        }
+        #endregion
+        #region Alignment
+        /// <summary>
+        /// Sets where the images sit across the stych when they differ in size
+        /// </summary>
+        /// <param name="Alignment">The new alignment</param>
+        public void SetAlignment(StychAlignment Alignment)
+        {
+            alnAlignment = Alignment;
+        }
+
+        /// <summary>
+        /// Returns where the images sit across the stych
+        /// </summary>
+        /// <returns>The alignment of the images</returns>
+        public StychAlignment GetAlignment()
+        {
+            return alnAlignment;
+        }
+
+        /// <summary>
+        /// Works out how far an image is moved across the stych away from the border
+        /// </summary>
+        /// <param name="Space">The room across the stych, without its borders</param>
+        /// <param name="Size">The drawn size of the image across the stych</param>
+        /// <returns>The offset in pixels, never negative</returns>
+        private int GetOffset(int Space, int Size)
+        {
+            //if the image fills the room (or there is no room) it stays against the border
+            if (Space <= Size)
+                return 0;
+            //centred images share the spare room either side, any odd pixel going after them
+            if (alnAlignment == StychAlignment.Centre)
+                return (Space - Size) / 2;
+            //end aligned images get all the spare room before them
+            if (alnAlignment == StychAlignment.End)
+                return Space - Size;
+            //start aligned images, and any unknown value, stay against the border
+            return 0;
         }
         #endregion
 
@@ -212,6 +294,10 @@
             // rescaled and frames stay at intFrameWidth pixels. In the example the drawn widths
             // are 400*485/1000 = 194 and 600*485/1000 = 291, and the height is 300*140/300 = 140.
             int iImgWidth, iImgHeight;
+            // Room across the stitch axis that each image is aligned within: the output's size
+            // across the axis less its two borders. In the example it is 320 - 20 = 300 with no
+            // maximum and 160 - 20 = 140 with the maximum of 515.
+            int iAcross;
             // Starts at zero and keeps the largest DPI found. The output bitmap is given it, so
             // its physical size follows the finest source.
             float fHres = 0;
@@ -327,6 +413,12 @@
                 gr.Clear(clr);
                 //sets the image quality to the highest possible: this can be changed but at the expense of speed
                 gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                //the room across the stych that each image is aligned in is the output
+                //size across the stych less the border on each side
+                if (bHorizontal)
+                    iAcross = iNewHeight - intFrameWidth * 2;
+                else
+                    iAcross = iNewWidth - intFrameWidth * 2;
                 //sets the start positions of the first image
                 int x = intFrameWidth;
                 //the X and Y of the first image is translated to the space set in the frames
@@ -370,7 +462,8 @@
                         gr.DrawImage
                             (
                              Img,
-                             new Rectangle(x, intFrameWidth, iImgWidth, iImgHeight),
+                             //moved down from the top border to follow the alignment
+                             new Rectangle(x, intFrameWidth + GetOffset(iAcross, iImgHeight), iImgWidth, iImgHeight),
                              new Rectangle(0, 0, Img.Width, Img.Height),
                              GraphicsUnit.Pixel
                             );
@@ -417,7 +510,8 @@
                         gr.DrawImage
                             (
                              Img,
-                             new Rectangle(intFrameWidth, y, iImgWidth, iImgHeight),
+                             //moved right from the left border to follow the alignment
+                             new Rectangle(intFrameWidth + GetOffset(iAcross, iImgWidth), y, iImgWidth, iImgHeight),
                              new Rectangle(0, 0, Img.Width, Img.Height),
                              GraphicsUnit.Pixel
                             );
